The tray assumes that folder paths read from the registry always end with a backslash. When the install directory is stored without one, every menu action that starts a program from it builds a broken file name, such as "C:\Program Files\Penlapcp.exe", and only shows the generic error box. When the My Pen Documents path has no trailing backslash, the check for an already open window looks for a title with its last letter cut off and opens a second window. Both values should work with or without a trailing separator.

Two places in the tray read a folder path from the registry and treat it as a plain string whose last character is a separator. In `Execute`, the cases for SearchPenDocuments, Configure, RulesWizard, Status and About each call `LRegManager.GetValue` for `InstallDir` and then set `cmd.FileName = strDirectory + entry.file`. A comment there states the requirement openly: the registry value must end with a separator. In `MyPenDocumentsIsOpen`, the path from `LRegManager.GetMyPenDocPath()` goes through `Remove(Length - 1, 1)` without checking what that last character is. Only then does the text after the last backslash become the window title passed to `Win32.FindWindow`.

Neither assumption is enforced anywhere in these lines. A registry value is easy to write by hand, by an installer or by a configuration tool, and "C:\Program Files\Pen" is as natural as "C:\Program Files\Pen\". Take the install directory "C:\Program Files\Pen" and the table file "lapcp.exe". Today Configure builds "C:\Program Files\Penlapcp.exe". `Process.Start` then fails, and the user sees only the `tray_error` message box. So do RulesWizard, Status and About, which start the same executable, and Search, which starts "finder.exe". Five of the twelve menu entries are broken by one missing character in a registry value.

The document path shows the same fault in a quieter way. With "C:\Docs\My Pen\" the code produces "My Pen", which is right. With "C:\Docs\My Pen" the `Remove` call drops the "n", the title becomes "My Pe", and `FindWindow` finds nothing. The open folder window is then never brought forward. `Execute` treats the miss as "not open" and calls `MyPenDocument.Launch()`, so each double-click on the icon can open one more window. A path of just "\" is worse. It becomes "" after `Remove`, and `FindWindow(null, "")` probably matches some untitled top-level window, which would then be raised and restored for no reason.

The fix has one goal: take the folder value as it comes and normalise it where it is used, instead of relying on its exact spelling. For the window title I want a small static helper, `GetFolderName`. It trims any trailing directory separators and returns the text after the last separator that remains. I accept both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, because a path typed with forward slashes is just as likely. Stripping trailing separators rather than exactly one also covers a doubled "\\" at the end. A null path gives "". The caller then returns false when the title is empty, and that replaces the old route where an exception was thrown and swallowed. With the helper, "C:\Docs\My Pen\" and "C:\Docs\My Pen" both give "My Pen", and "\" gives "" and so false without calling `FindWindow`. "C:\" gives "C:" exactly as before, because the old code also left "C:" with no backslash to split on.

For the executables I move the repeated three-line sequence into a second helper, `SetInstallCommand(cmd, sFile)`. It reads `InstallDir` the same way as today and joins directory and file with `Path.Combine`, which inserts a separator only when one is missing. That needs `using System.IO`, which the file does not yet have. Path.Combine is the right tool here rather than checking `EndsWith("\\")` by hand. It already knows both separator characters and the volume separator, it is in the standard library, and a reader expects it where paths are joined.

I could have left the five cases inline and only swapped `+` for `Path.Combine` in each. But Path.Combine throws on a null first argument, and each case would then need its own null guard. That would be five copies of the same branching, exactly where the current code already shows copy-paste drift in its comments. One helper keeps the null and empty handling in one place, and each case is left with only the part that differs: the arguments "6", "4" and "5" for RulesWizard, Status and About, and none for Configure and Search.

The null and empty case needs care, because it must behave as it does today. When `GetValue` leaves `strDirectory` null, the old concatenation gives just `entry.file`, and `WorkingDirectory` is set to null, which `ProcessStartInfo` reads back as an empty string. When the value is "", the old code gives the bare file name and an empty working directory. The helper keeps both. For a null or empty directory it sets `FileName` to the bare file name and does not touch `WorkingDirectory`, which stays at its default empty string. The program is then found by the normal process search, as before. Only a non-empty directory is combined and also used as the working directory.

With the helper in place, the `strDirectory` local at the top of `Execute` is no longer read or written anywhere in the method. Leaving it would trigger the compiler's warning about a variable that is assigned but never used, so it goes. The comment that says the registry value must end with a separator is now false and is replaced by one saying the value may be stored either way. The comment on RulesWizard about the shared executable and its arguments is still true and stays. It stays next to the `Arguments` line it describes.

Error handling stays as it is. If the registry holds characters that are not valid in a path, `Path.Combine` may throw an `ArgumentException` inside the `try` in `Execute`. That reaches the same catch and the same `tray_error` message box the user would probably already get when `Process.Start` rejected the old concatenated name. In `MyPenDocumentsIsOpen` the new code still sits inside the existing `try`, so any failure from the registry helper still gives false.

SoftwareUpdate is untouched. It uses `entry.file` without any directory and only passes an address as its argument, so it never depended on the separator. OpenMyPenDocuments, StartDownloadNow and Help have op None and do not use the install directory in these lines. The menu table, the entry indexes and `item_Click` dispatch are unaffected, so clicking an item by `PerformClick` and the "/OpenMyPenDocuments" switch in `Main` reach `Execute` exactly as now.

One more thing I checked is that trimming does not change results that were correct before. For every path that ends in exactly one backslash, trimming and `Remove(Length - 1, 1)` give the same string, and the last-separator split then gives the same title. For every install directory with a trailing backslash, `Path.Combine` returns the same string as plain concatenation. Setups that work today keep working byte for byte. Only values without the trailing separator change, and those were broken.

A test should call `GetFolderName` by reflection with "C:\Docs\My Pen\", "C:\Docs\My Pen", "C:/Docs/My Pen/", "\", "" and null. The expected results are "My Pen", "My Pen", "My Pen", "", "" and "". For the executable side, the useful check is a configured `InstallDir` both with and without the trailing backslash. Each time, the test should assert that the `ProcessStartInfo` built for Configure has the file name "…\Pen\lapcp.exe" and the working directory equal to the stored value. That depends on registry setup, so it probably belongs in the same fixture that already drives menu items through the table.

I also considered normalising the values once, inside the registry manager. That would hide the problem from every caller at once, but that code lives elsewhere. Other users of `InstallDir` may probably already rely on the raw stored string, and changing what a setting reads back is riskier than fixing the two places here that misuse it.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.Text;
@@ -238,11 +239,14 @@
          try
          {
             string sMyPenDocPath = LRegManager.GetMyPenDocPath();
-            // Drops the last character, then uses the text after the last backslash as the window
-            // title: "C:\Docs\My Pen\" becomes "C:\Docs\My Pen", title "My Pen". An empty path
-            // makes Remove throw, which is caught and gives false.
-            sMyPenDocPath = sMyPenDocPath.Remove(sMyPenDocPath.Length - 1, 1);
-            string sWindowTitle = sMyPenDocPath.Substring(sMyPenDocPath.LastIndexOf(@"\") + 1);
+            // The window title is the last folder name of the path, whether or not the path ends
+            // with a separator: "C:\Docs\My Pen\" and "C:\Docs\My Pen" both give "My Pen". A
+            // path that is null, empty or holds no folder name gives no title, and so false.
+            string sWindowTitle = GetFolderName(sMyPenDocPath);
+            if (sWindowTitle.Length == 0)
+            {
+               return false;
+            }
 
             // Is Mydocuments folder already opened
             IntPtr hWnd = Win32.FindWindow(null, sWindowTitle);
@@ -262,10 +266,40 @@
          return false;
       }
 
+      // GetFolderName
+      static private string GetFolderName(string sPath)
+      {
+         if (sPath == null)
+         {
+            return "";
+         }
+         // Any number of trailing separators is dropped before the last name is taken.
+         string sTrimmed = sPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+         return sTrimmed.Substring(sTrimmed.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1);
+      }
+
+      // SetInstallCommand
+      static private void SetInstallCommand(ProcessStartInfo cmd, string sFile)
+      {
+         string strDirectory = null;
+         LRegManager.GetValue(LRegManager.RegEnum.InstallDir, ref strDirectory, false);
+         if ((strDirectory == null) || (strDirectory.Length == 0))
+         {
+            // No install directory leaves just the file name, resolved by the normal process
+            // search, and the default working directory.
+            cmd.FileName = sFile;
+         }
+         else
+         {
+            // The registry value may be stored with or without a trailing separator.
+            cmd.FileName = Path.Combine(strDirectory, sFile);
+            cmd.WorkingDirectory = strDirectory;
+         }
+      }
+
       // Execute	
       static private void Execute(MenuEntry entry)
       {
-         string strDirectory = null;
          try
          {
             EntryEnum enumId = entry.id;
@@ -283,33 +317,26 @@
                   break;
 
                case EntryEnum.SearchPenDocuments:
-                  LRegManager.GetValue(LRegManager.RegEnum.InstallDir, ref strDirectory, false);
-                  // The directory is concatenated directly, so the registry value must end with a
-                  // separator; a null directory leaves just the file name.
-                  cmd.FileName = strDirectory + entry.file;
-                  cmd.WorkingDirectory = strDirectory;
+                  // The table's file is started from the install directory, which the registry
+                  // may hold with or without a trailing separator; a null directory leaves just
+                  // the file name.
+                  SetInstallCommand(cmd, entry.file);
                   break;
  
                case EntryEnum.Configure:
-                  LRegManager.GetValue(LRegManager.RegEnum.InstallDir, ref strDirectory, false);
-                  cmd.FileName = strDirectory + entry.file;
-                  cmd.WorkingDirectory = strDirectory;
+                  SetInstallCommand(cmd, entry.file);
                   break;
 
                case EntryEnum.RulesWizard:
-                  LRegManager.GetValue(LRegManager.RegEnum.InstallDir, ref strDirectory, false);
-                  cmd.FileName = strDirectory + entry.file;
+                  SetInstallCommand(cmd, entry.file);
                   // Configure, RulesWizard, Status and About all start the same executable from
                   // the table and differ only by argument: none, 6, 4 and 5.
                   cmd.Arguments = "6";
-                  cmd.WorkingDirectory = strDirectory;
                   break;
 
                case EntryEnum.Status:
-                  LRegManager.GetValue(LRegManager.RegEnum.InstallDir, ref strDirectory, false);
-                  cmd.FileName = strDirectory + entry.file;
+                  SetInstallCommand(cmd, entry.file);
                   cmd.Arguments = "4";
-                  cmd.WorkingDirectory = strDirectory;
                   break;
 
                case EntryEnum.StartDownloadNow:
@@ -328,10 +355,8 @@
                   break;
 
                case EntryEnum.About:
-                  LRegManager.GetValue(LRegManager.RegEnum.InstallDir, ref strDirectory, false);
-                  cmd.FileName = strDirectory + entry.file;
+                  SetInstallCommand(cmd, entry.file);
                   cmd.Arguments = "5";
-                  cmd.WorkingDirectory = strDirectory;
                   break;
             }
 
